The communication tab splits its messages into pages, but the view model offers only two bare numbers: the current page and the total. A view cannot bind a back or forward button's enabled state, or show where the user is, without working it out itself. Expose whether an earlier and a later page exist, plus a ready text such as "Page 2 of 5" that is empty when there are no pages. All three must refresh in bound views whenever either number is assigned. The existing page numbers and their notifications must keep working as they do now.

The paging state of the communication tab is two integers, CurrentPage and TotalPages. Each setter stores what it is given and raises one notification under its own name. That is enough to display either number, but the questions a user actually has, whether there is anything further on and whether there is anything to go back to, depend on comparisons that nothing in these setters makes.

Today the comparisons live in the window instead. Its code checks viewModel.CurrentPage < viewModel.TotalPages in one place and viewModel.CurrentPage > 1 in another, presumably to guard its next and previous handlers. A guard of that kind only matters once the user has clicked. It cannot grey out a button beforehand, because there is no property to bind to, so a button on the last page probably looks just as usable as on the first.

I want three read-only properties computed from the two numbers: HasPreviousCommunicationPage, HasNextCommunicationPage and CommunicationPageText. The first two use exactly the comparisons the window already makes, so a button bound to them agrees with the check behind it. I prefer computing them on read to storing them in fields. A stored flag would have to be recalculated in both setters and could disagree with the numbers, whereas a getter has nothing of its own to go stale.

Computed properties have one cost here: notifications are raised by string name, so a getter that depends on CurrentPage is not refreshed just because "CurrentPage" is raised. Both setters therefore have to announce the dependants too. I put the three names in one small private method, RaiseCommunicationPagingChanged, and call it from each setter, so the strings exist once. TotalPages does not affect the backward flag, so one of the three notifications is redundant there. It is harmless, since these setters already notify on every assignment, changed or not, and a single method is easier to keep right than two slightly different lists.

With CurrentPage at 1 and TotalPages at 3, assigning CurrentPage = 2 today stores 2 and raises only "CurrentPage". A view that wants a caption or a button state has to combine the numbers itself. Under the new code the same assignment still stores 2 and raises "CurrentPage" first, and then the three derived names follow. The backward flag goes from false to true, the forward flag stays true, and the text changes from "Page 1 of 3" to "Page 2 of 3". Assigning CurrentPage = 3 next turns the forward flag false.

The empty case needs a decision. If TotalPages is 0 while CurrentPage is 1, which is plausible for an event without messages since selecting the tab sets the page to 1, a naive format would show "Page 1 of 0". I return an empty string whenever TotalPages is below 1, so the caption simply disappears. Both flags are false for those values, because 1 is not greater than 1 and not less than 0.

The numbers are not validated against each other, and I leave that alone. If someone assigns CurrentPage = 4 with TotalPages = 3, the text reads "Page 4 of 3", the forward flag is false and the backward flag is true, so the user can still step back. Clamping would change what existing callers read from CurrentPage after they assign it, and it could interfere when the page is set before the total is known. The new properties report the stored state and do not correct it.

Selecting the communication tab deserves a thought, because it assigns CurrentPage = 1 before calling CommunicationListPopulate. That assignment now refreshes the paging text as well, and at that moment TotalPages still holds whatever it held before. On a return visit the caption can therefore briefly combine page 1 with the earlier total. The populate call probably assigns a new total, and that refreshes everything again. I considered resetting TotalPages to 0 there, but other code may read the old total during the load, so I only record the behaviour in the comment beside the reset.

Nothing a caller has today is altered: both page properties keep their names, types and stored values, and their own notification still comes first. The only thing an existing listener could notice is the extra notifications under three new names. Since the new properties have no setters, a binding whose target defaults to two-way needs Mode=OneWay. The views still have to adopt them; this only makes the state available.

A test should set TotalPages to 3 and step CurrentPage through 1, 2 and 3, checking both flags and the text each time. It should also check that assigning either number raises its own name and then the three derived ones, because a misspelt string would compile and silently leave the view stale. Two more cases are worth pinning: a total of 0 gives an empty text and no forward page, and a page beyond the total gives no forward page while keeping the assigned number.

@@ -7,7 +7,8 @@
  * true triggers a load before that flag's notification is raised. Choosing a customer copies its
  * contact fields into separate properties, and choosing a searched menu or add-on item resets the
  * price and quantity and then re-aligns the department, category and product selections. FirstName
- * and LastName also mark the form dirty.
+ * and LastName also mark the form dirty. CurrentPage and TotalPages also raise notifications for
+ * the read-only communication paging properties that are computed from them.
  */
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Prism.Events;
@@ -109,7 +110,8 @@
                 if (isCommunicationSelected)
                 {
                     // Must come before the populate call, which runs with whatever CurrentPage
-                    // holds at that point.
+                    // holds at that point. The paging text and flags refresh here too, using the
+                    // earlier TotalPages until a new total is assigned.
                     CurrentPage = 1;
                     CommunicationList = new ObservableCollection<EventMessages>();
                     CommunicationListPopulate();
@@ -142,7 +144,8 @@
         }
         /// <summary>
         /// Stored as given, with no check against CurrentPage. Keeping the two consistent is up to
-        /// whoever assigns them.
+        /// whoever assigns them. Each assignment also reports the communication paging properties
+        /// below, which are computed from both numbers.
         /// </summary>
         public int TotalPages
         {
@@ -152,6 +155,7 @@
                 _totalPages = value;
 
                 RaisePropertyChanged("TotalPages");
+                RaiseCommunicationPagingChanged();
             }
         }
         /// <summary>
@@ -166,7 +170,50 @@
                 _currentPage = value;
 
                 RaisePropertyChanged("CurrentPage");
-            }
+                RaiseCommunicationPagingChanged();
+            }
+        }
+        /// <summary>
+        /// True when there is a page before the current one. Read-only, so a binding whose target
+        /// defaults to two-way needs Mode=OneWay. The same holds for the next two properties.
+        /// </summary>
+        public bool HasPreviousCommunicationPage
+        {
+            get { return CurrentPage > 1; }
+        }
+        /// <summary>
+        /// True when there is a page after the current one. A CurrentPage at or beyond TotalPages
+        /// gives false.
+        /// </summary>
+        public bool HasNextCommunicationPage
+        {
+            get { return CurrentPage < TotalPages; }
+        }
+        /// <summary>
+        /// Position within the communication pages, for example "Page 2 of 5". Empty when there
+        /// are no pages, so a view never shows "Page 1 of 0".
+        /// </summary>
+        public string CommunicationPageText
+        {
+            get
+            {
+                if (TotalPages < 1)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("Page {0} of {1}", CurrentPage, TotalPages);
+            }
+        }
+        /// <summary>
+        /// Reports the three computed paging properties. They have no setters of their own, so
+        /// both page number setters call this after their own notification.
+        /// </summary>
+        private void RaiseCommunicationPagingChanged()
+        {
+            RaisePropertyChanged("HasPreviousCommunicationPage");
+            RaisePropertyChanged("HasNextCommunicationPage");
+            RaisePropertyChanged("CommunicationPageText");
         }
         /// <summary>
         /// Tab flag for the function sheet. Setting it to true gives the lunch, dinner and
